GetAsInt32 and GetAsUInt32 each track their result in two variables, even though the second never holds anything the first could not. Every conversion fallback has to copy one into the other, so it is hard to see what a caller gets when a conversion fails. Simplify the result handling in both 32-bit getters, keeping every returned value and its type as they are today.

Both getters declare returnValue and returnValueAsObj, each starting as null. The value read from the variant goes into returnValue. If it is not null, Convert.ChangeType writes the converted form into returnValueAsObj, and that is what the method returns at the end. Three catch clauses, for InvalidCastException, FormatException and OverflowException, do nothing except copy returnValue into returnValueAsObj. So a failed conversion hands back the value as it was read, but a reader only learns that by following two variables through four assignments.

The second variable is redundant. When returnValue is null the conversion is skipped and both are null. When the conversion succeeds, the value as read is no longer needed. When ChangeType throws, the assignment on that line never happens, so its target keeps what it held before. If the converted value goes straight back into returnValue, that last rule gives the fallback for free, and the catch clauses have nothing left to do. I leave them empty with a short comment above them, because an empty catch otherwise looks like a swallowed error when it is in fact the intended fallback.

Take GetAsInt32 with returnValue holding the uint 4294967295. Today ChangeType throws OverflowException, the catch copies the uint across, and the caller receives a boxed uint 4294967295. With one variable, the same exception leaves returnValue untouched and the caller receives the same boxed uint. With a double of 12.6, ChangeType yields the int 13; today that lands in returnValueAsObj, afterwards in returnValue, and it is returned either way. In GetAsUInt32, an int of -1 overflows and comes back as the int -1 both before and after.

The other route I consider is a shared helper that wraps ChangeType and its catch clauses. The try block also covers the code that reads the value, though, so one of these three exceptions raised during the read is currently absorbed too, and null is returned because nothing has been assigned yet. Moving the catches into a helper around the conversion alone would let such an exception escape, unless the getters kept a second try. Staying with the existing try block avoids that question: a failure during the read still leaves returnValue null, and null is still returned. I also keep the three separate clauses instead of widening them, so any other exception type still propagates.

Signatures stay as they are, and the other parts of VariantReader that assign the results of these getters need no change. The narrower getters probably carry the same bookkeeping and could follow later; I keep this to the 32-bit pair. A test should pin down the runtime type as well as the number: a successful conversion gives an int or a uint, an overflowing one gives the type that was read, and an unread value gives null. Comparing only the numeric value would miss a change in the fallback type.

@@ -255,7 +255,6 @@
         public object GetAsInt32()
         {
             object returnValue = null;
-            object returnValueAsObj = null;
 
             try
             {
@@ -313,14 +312,15 @@
 
                 if (returnValue != null)
                 {
-                    returnValueAsObj = System.Convert.ChangeType(returnValue, typeof(int));
+                    returnValue = System.Convert.ChangeType(returnValue, typeof(int));
                 }
             }
-            catch (System.InvalidCastException) { returnValueAsObj = returnValue; }
-            catch (System.FormatException) { returnValueAsObj = returnValue; }
-            catch (System.OverflowException) { returnValueAsObj = returnValue; }
-
-            return returnValueAsObj;
+            // When the conversion fails, returnValue still holds the value as it was read
+            catch (System.InvalidCastException) { }
+            catch (System.FormatException) { }
+            catch (System.OverflowException) { }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -331,7 +331,6 @@
         public object GetAsUInt32()
         {
             object returnValue = null;
-            object returnValueAsObj = null;
 
             try
             {
@@ -389,14 +388,15 @@
 
                 if (returnValue != null)
                 {
-                    returnValueAsObj = System.Convert.ChangeType(returnValue, typeof(uint));
+                    returnValue = System.Convert.ChangeType(returnValue, typeof(uint));
                 }
             }
-            catch (System.InvalidCastException) { returnValueAsObj = returnValue; }
-            catch (System.FormatException) { returnValueAsObj = returnValue; }
-            catch (System.OverflowException) { returnValueAsObj = returnValue; }
-
-            return returnValueAsObj;
+            // When the conversion fails, returnValue still holds the value as it was read
+            catch (System.InvalidCastException) { }
+            catch (System.FormatException) { }
+            catch (System.OverflowException) { }
+
+            return returnValue;
         }
     }
 }
